When a summary is built from a count of normal samples and a count of aborted ones, some quantile levels report the aborted value although few or no samples were aborted. With reversed levels and a low aborted value, even the median shows it. The standard deviation is also slightly too small. Quantiles and deviation should describe exactly the samples given, since risk figures are read from them.

Initialize models a two-point result: CountNonAborted samples sit at constantvalue and CountAborted samples at AbortedValue. The aborted value should therefore fill a share of kleinerNiveau at its own end of the sorted samples, the bottom if it is the lower value and the top otherwise. The present loop has four cases, and two of them compare against the wrong bound. In the reversed case with a low AbortedValue, the test is invniveau < kleinerNiveau, but invniveau is already 1 - niveau, so the bound has to be mirrored as well. In the non-reversed case with a high AbortedValue, the test is niveau < kleinerNiveau, although the aborted samples only start at 1 - kleinerNiveau.

Take 90 samples at 10 and 10 at 0, with reversed levels. For niveau 0.5, invniveau is 0.5, which is not below 0.1, so the level gets 0, although nine tenths of the samples are 10. With the corrected rule 0.5 is above 0.1 and the level gets 10, while niveau 0.01 still gets 0. Mirrored, with the aborted value at 20 and non-reversed levels, niveau 0.5 gives 20 today and 10 afterwards, and 0.95 stays at 20. The worst case is CountAborted 0: in those same two cases, every level strictly between 0 and 1 takes the aborted value even though no sample has it.

I could correct just the two comparisons, but the duplicated branches are how they drifted apart. The niveau has the same meaning in both directions, as a position counted from the lowest sample; reversal only changes the level that gets stored. So I choose the value once, from the raw niveau, and apply 1 - niveau only when creating the Quantil. The stored levels stay as they are, and value, cvar and time-adjusted value still all receive the same number.

The deviation belongs to the same problem. The mean divides by countall, but the squared deviations are divided by countall + 1. In the first example that is 900/101, a deviation of about 2.985, where the hundred samples really have 900/100 and a deviation of 3. Dividing by countall makes both moments describe the same population, and the worked example in the comment has to change with it.

At an exact boundary the aborted value wins, as the present comparisons intend. Comparing the raw niveau also removes a rounding quirk: with reversed levels, a higher aborted value, niveau 0.95 and a share of 0.05, 1.0 - 0.95 comes out slightly above 0.05 and picks the constant today; afterwards it picks the aborted value. If both counts are zero, kleinerNiveau is NaN, each comparison is false and the levels keep the aborted value as now. Tests should cover all four combinations of direction and aborted end at niveaus 0.01, 0.5 and 0.99, plus zero aborted samples and the deviation of 3.

@@ -409,40 +409,28 @@
 			int countall = CountAborted + CountNonAborted;
 			double kleinerNiveau = ((double)CountAborted) / countall;
 			mw = (CountNonAborted * constantvalue + CountAborted * AbortedValue) / countall;
-            // For the example above the weighted squares are 90·1 + 10·81 = 900, divided by 101,
-            // giving about 2.985.
-            mabw = Math.Sqrt((CountNonAborted * (constantvalue - mw) * (constantvalue - mw) + CountAborted * (AbortedValue - mw) * (AbortedValue - mw)) / (countall + 1));
+            // For the example above the weighted squares are 90·1 + 10·81 = 900, divided by 100,
+            // giving 3.
+            mabw = Math.Sqrt((CountNonAborted * (constantvalue - mw) * (constantvalue - mw) + CountAborted * (AbortedValue - mw) * (AbortedValue - mw)) / countall);
             ReverseNiveau = nc.Reversed;
 			quantile = new List<Quantil>(nc.Length);
 			// Each level takes whichever value lies there; the aborted value covers the
-			// kleinerNiveau share at its end. In the non-reversed case with AbortedValue 0 below
-			// 10, level 0.05 gets 0 and level 0.95 gets 10.
+			// kleinerNiveau share at its end. With AbortedValue 0 below 10, niveau 0.05 gets 0 and
+			// niveau 0.5 gets 10; with AbortedValue 20 above 10, only niveaus from 0.9 get 20.
 			for (int i = 0; i < nc.Length; i++)
 			{
-				if (nc.Reversed)
-				{
-					// Reversed levels are stored as 1 - niveau, as in CreateQuantile; niveau 0.01
-					// becomes 0.99, and with AbortedValue 0 below 10 it gets 0, because 0.99 is
-					// not below 0.1.
-					double invniveau = 1.0 - nc.Niveaus[i];
-                    double aborted;
-                    if (AbortedValue < constantvalue)
-                        aborted = (invniveau < kleinerNiveau) ? constantvalue : AbortedValue;
-                    else
-                        aborted = (invniveau > kleinerNiveau) ? constantvalue : AbortedValue;
-                    // m_quantile is the list just assigned through the quantile property, since a
-                    // non-null value always passes its setter.
-                    m_quantile.Add(new Quantil(invniveau, aborted, aborted,aborted));
-                }
-                else
-                {
-					double aborted;
-                    if (AbortedValue < constantvalue)
-                        aborted = (nc.Niveaus[i] > kleinerNiveau) ? constantvalue : AbortedValue;
-                    else
-                        aborted = (nc.Niveaus[i] < kleinerNiveau) ? constantvalue : AbortedValue;
-                    m_quantile.Add(new Quantil(nc.Niveaus[i], aborted, aborted, aborted));
-                }
+				// Counted from the lowest sample, whether or not the levels are reversed.
+				double niveau = nc.Niveaus[i];
+				bool regular;
+				if (AbortedValue < constantvalue)
+					regular = niveau > kleinerNiveau;
+				else
+					regular = niveau < 1.0 - kleinerNiveau;
+				double value = regular ? constantvalue : AbortedValue;
+				// Reversed levels are stored as 1 - niveau, as in CreateQuantile; niveau 0.01
+				// becomes 0.99. m_quantile is the list just assigned through the quantile
+				// property, since a non-null value always passes its setter.
+				m_quantile.Add(new Quantil(nc.Reversed ? 1.0 - niveau : niveau, value, value, value));
 			}
 		}
 
